When a line segment starts and ends outside the clip rectangle but passes through it, DrawLine draws nothing at all. A steep or widely spaced pair of points can therefore leave a gap in a plot exactly where the line should cross the visible area. Callers should be able to ask for such segments to be drawn, cut to the part that lies inside the rectangle. Segments that miss the rectangle, or only touch a corner, should still draw nothing. Unless a caller asks for this, drawing must stay exactly as it is now.

DrawLine sorts segments by where their ends lie. The last case it handles is the one where only pt2 is inside, which draws from pt4 to pt2 and returns. After that the method simply ends, so a segment with both ends outside falls through without a call to gf.DrawLine. The summary above the method says so openly: such a segment is dropped, even if it crosses the rectangle.

The cause is that the position of the ends is taken as the answer to whether anything is visible. That holds when at least one end is inside, but two outside ends say nothing either way. The segment may pass well clear of the rectangle, or it may run straight across the middle of it. Telling these apart needs a test on the segment itself, and DrawLine has none at this point.

Take a clip rectangle with Left 0, Top 0, Right 100 and Bottom 100, and a segment from (-50, 50) to (150, 50). Today nothing is drawn, although half of the segment lies inside. With the option on, the left edge gives a fraction of 0.25 and the right edge 0.75, while the top and bottom edges are parallel to the segment and both have it 50 units on their inner side. The line drawn then runs from (0, 50) to (100, 50).

A slanted case shows that the edges have to work together. From (-50, 100) to (150, -100), the left edge gives 0.25 for entering and the top edge 0.5 for leaving, which beats the 0.75 of the right edge. The visible piece is (0, 50) to (50, 0). From (-50, 20) to (20, -50), the segment passes the left edge only at about 0.71 but has already left through the top at about 0.29, so it misses the rectangle and nothing is drawn, just as today.

I make this opt-in through a public field, drawCrossingSegments, which is false by default and sits beside clipRectangleF, the other public setting on the object. Some callers may well depend on the dropping, for example where a large jump between two points is meant to stay blank; that still has to be checked. With the field left alone, the extra branch is never entered and DrawLine ends without drawing for two outside ends, as it does now.

The obvious thing to reuse is GetFirstInterceptedPointF, but it hands back a single PointF, and a crossing segment needs two: where it comes in and where it goes out. Calling it twice with the ends swapped would only help if its answer depended on direction, and I would not want to rest on that. I leave its behaviour alone and put a remark above it, so that nobody takes its one point for the whole answer when both ends are outside.

Setting a clip region on the Graphics object would be another way. It would change state that belongs to the caller and would have to be restored afterwards, and the end points would still go to GDI+ at whatever distance they lie. This class already computes its own end points before drawing, so computing these two as well fits it better.

The calculation treats the segment as running from fraction 0 at pt1 to fraction 1 at pt2 and narrows that range by each of the four edges in turn. NarrowByEdge does one edge: if the segment heads inwards the edge can only raise tEnter, and if it heads outwards it can only lower tLeave. GetCrossingPointFs calls it for left, right, top and bottom, stops as soon as nothing is left, and otherwise turns the two fractions back into points. No slope is formed, so vertical and horizontal segments need no separate formula.

A segment parallel to an edge gives a direction of 0, and there the division must not happen. In that case the segment lies wholly on one side, and the sign of the distance decides. A distance of exactly 0 counts as inside, which agrees with the inclusive comparisons in PointF_Inside_RectangleF, so a segment running along the top border is drawn. The range must keep some length, since tEnter has to be strictly less than tLeave; a segment that only touches a corner therefore draws nothing, and neither does a point outside that is given as both ends.

Coordinates that are not finite deserve care, because plotted data may contain them. Comparisons with NaN are false, so a NaN end is never seen as inside, and a segment that has one while its other end is outside would, with the option on, reach the new branch. GetCrossingPointFs rejects it first by testing the sum of dx and dy for NaN and infinity, so it is still dropped. The differences are taken in double, which keeps the cut points accurate even when the ends lie far outside the rectangle; they are rounded to float only when the points are built.

The comment that describes the dropping needs to follow, and so does the class summary. The summary of DrawLine has to name the condition under which a crossing segment is now drawn, and the class summary should mention that this is available on request. The two ref points receive a value only when the method returns true, which its summary states, and DrawLine looks at the result before it draws.

A test can call GetCrossingPointFs directly and pin the horizontal and slanted examples above, a vertical segment such as (50, -50) to (50, 150), the near miss past the corner and a pure corner touch. Reversing the ends should swap the two points and change nothing else. For DrawLine, drawing onto a small bitmap shows that the horizontal example leaves it blank with the field at its default and marks its middle with the field set.

@@ -7,7 +7,8 @@
 namespace ChromManager
 {
 	/// <summary>
-	/// Clips single line segments to clipRectangleF before drawing them.
+	/// Clips single line segments to clipRectangleF before drawing them. Segments that only pass
+	/// through the rectangle are drawn on request, see drawCrossingSegments.
 	/// </summary>
 	public class CEO_RectangleClip : MBRObj
 	{
@@ -23,8 +24,14 @@
 
 		public RectangleF clipRectangleF;
 		/// <summary>
-		/// Draws only segments that have at least one end inside the rectangle. A segment with both
-		/// ends outside is dropped, even if it crosses the rectangle.
+		/// When true, DrawLine also draws the visible part of a segment that has both ends outside
+		/// the rectangle but crosses it. When false, such a segment is dropped.
+		/// </summary>
+		public bool drawCrossingSegments = false;
+		/// <summary>
+		/// Draws segments that have at least one end inside the rectangle. A segment with both ends
+		/// outside is dropped, unless drawCrossingSegments is set and the segment crosses the
+		/// rectangle. Then the part inside is drawn.
 		/// </summary>
 		public void DrawLine(Graphics gf, Pen pen, float x1, float y1, float x2, float y2)
 		{
@@ -55,6 +62,15 @@
 				gf.DrawLine(pen, pt4, pt2);
 				return;
 			}
+			else if( drawCrossingSegments )
+			{
+				PointF ptEnter = pt1;
+				PointF ptLeave = pt2;
+				if( GetCrossingPointFs(pt1, pt2, ref ptEnter, ref ptLeave) )
+				{
+					gf.DrawLine(pen, ptEnter, ptLeave);
+				}
+			}
 		}
 
 		public static bool PointF_Inside_RectangleF(PointF pointF, RectangleF rectangleF)
@@ -68,6 +84,30 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Narrows the visible part of a segment, given as the fractions tEnter to tLeave of its
+		/// length, by one edge. direction is how far the segment runs towards the outer side of the
+		/// edge, distance is how far its start lies on the inner side. Returns false when no visible
+		/// length is left.
+		/// </summary>
+		private static bool NarrowByEdge(double direction, double distance, ref double tEnter, ref double tLeave)
+		{
+			if( direction == 0 )
+			{
+				//parallel to the edge, the whole segment is on one side of it
+				return distance >= 0;
+			}
+			double t = distance / direction;
+			if( direction < 0 )
+			{
+				tEnter = Math.Max(tEnter, t);
+			}
+			else
+			{
+				tLeave = Math.Min(tLeave, t);
+			}
+			return tEnter < tLeave;
+		}
 		public static bool IsPointF_Between_PointFs_X_Range(PointF pt, PointF pt1, PointF pt2)
 		{
 			if( pt.X >= Math.Min(pt1.X, pt2.X) && pt.X <= Math.Max(pt1.X, pt2.X))
@@ -78,6 +118,7 @@
 		}
 
 		//get the first point that interceptes the rectangle boundary lines.
+		//this is a single point, for a segment with both ends outside use GetCrossingPointFs.
 		public PointF GetFirstInterceptedPointF(PointF pt1, PointF pt2, ref bool intercepted)
 		{
 			//equation thinking
@@ -133,6 +174,33 @@
 		}
 
 		/// <summary>
+		/// Gives the two ends of the part of the segment that lies inside the rectangle, in the
+		/// direction from pt1 to pt2. Returns false and leaves both points as they are when the
+		/// segment misses the rectangle or only touches a corner.
+		/// </summary>
+		public bool GetCrossingPointFs(PointF pt1, PointF pt2, ref PointF ptEnter, ref PointF ptLeave)
+		{
+			double dx = (double)pt2.X - pt1.X;
+			double dy = (double)pt2.Y - pt1.Y;
+			if( double.IsNaN(dx + dy) || double.IsInfinity(dx + dy) )
+			{
+				return false;
+			}
+			double tEnter = 0;
+			double tLeave = 1;
+			if( NarrowByEdge(-dx, (double)pt1.X - this.clipRectangleF.Left, ref tEnter, ref tLeave) &&
+				NarrowByEdge(dx, (double)this.clipRectangleF.Right - pt1.X, ref tEnter, ref tLeave) &&
+				NarrowByEdge(-dy, (double)pt1.Y - this.clipRectangleF.Top, ref tEnter, ref tLeave) &&
+				NarrowByEdge(dy, (double)this.clipRectangleF.Bottom - pt1.Y, ref tEnter, ref tLeave) )
+			{
+				ptEnter = new PointF((float)(pt1.X + tEnter * dx), (float)(pt1.Y + tEnter * dy));
+				ptLeave = new PointF((float)(pt1.X + tLeave * dx), (float)(pt1.Y + tLeave * dy));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gives the point where the segment's full line crosses the left edge, without checking
 		/// whether it lies within the segment.
 		/// </summary>
